Averaged current readings and the bookkeeping around every meter read cost more than they need to. With several samples requested, each sample is queued on the meter's task queue separately, so other work can slip in between samples and each one waits its own turn. Every stored value takes the values lock and reads the clock twice, and an active-energy read takes the lock a third time. Callers should still get the same values and success/failure timestamps. The samples behind one averaged current should be taken back to back in one pass.

The meter reading base class routes every physical read through its MeterTaskQueue and then records the outcome under _valuesLock. The queue exists because one meter can serve only one request at a time. Calling Execute probably means handing a delegate to a worker and blocking until it runs. That makes each call a scheduling round trip on top of the bus transaction itself. The bookkeeping also runs once per read: a lock, a DateTime.Now, and field updates that the getters read back under the same lock.

ReadCurrent is the path that repeats work the most. For noOfReadings samples it loops, and inside the loop it calls _readingQueue.Execute once per sample. The loop bound also recomputes Math.Max(1, noOfReadings) on every pass. Each sample then calls StoreReadResult, which takes the lock and reads the clock. A request for five samples therefore makes five trips through the queue and takes the lock five times. Worse, any other task waiting on the queue can be served between two samples. The samples that go into the mean can then lie far apart in time, which defeats the point of averaging consecutive readings. They also keep the caller waiting for every queued task in between.

The fix for ReadCurrent is to make one trip. A single lambda given to Execute calls ReadCurrents the requested number of times. It picks the phase for each with PickPhase and returns the picked values as an array. The mean is then computed outside the queue. The outcome is recorded once, through a private helper that takes the number of successful and failed samples. It reads the clock once and, under one lock, sets _lastSucessfulMeterRead if any sample succeeded and _lastFailedMeterRead if any failed. I also keep the sample count in a local, so Math.Max is evaluated once.

The other option the code suggests is to keep one Execute per sample and only reduce the locking. That would leave the real cost alone, which is the queue round trips and the interleaving. The opposite trade-off is real: one queue turn now holds the meter for all N reads, and a higher-priority task cannot cut in between them. I accept that because the samples are meant as one averaged measurement. The priority the caller passes still decides when the whole batch runs.

The second hot spot is StoreMeterValue, which runs on every energy read. It takes _valuesLock to set the value, its timestamp and the last non-null value. It then calls StoreReadResult, which takes the lock again and calls DateTime.Now a second time. DateTime.Now converts to local time on each call, so it is not free. Because the two reads are separate, _lastMeterValueTimestamp and _lastSucessfulMeterRead can differ by a few ticks. A reader can also slip in between the two lock sections and see the new value with the old success timestamp.

I fold this into one private core routine. It reads DateTime.Now once before taking the lock. Inside a single lock it sets the value, the timestamp, the last non-null value and the success or failure time. The protected StoreMeterValue keeps its signature and simply calls this core, so subclasses such as the Modbus and DLMS managers can go on calling it. StoreCurrentPower gets the same treatment: one clock read, one lock, with the read result recorded inside it.

StoreReadResult stays protected with the same meaning. It now reads the clock before locking, to keep the time spent under the lock short. It delegates to a small helper that assumes the lock is already held. The stored-value routines, which already hold the lock, use the same helper, so the success and failure rule lives in one place.

ReadEnergyActive currently calls ReadMeterValue and then, if there is a value, takes the lock once more to copy _lastMeterValueTimestamp into _energyActiveTimestamp. That is a third lock acquisition on the path that feeds the load profile. It also has a small race: another thread's ReadMeterValue can store a newer timestamp between the two steps, and the energy-active timestamp then names a read that did not produce this value. Instead, the method executes ReadEnergy on the queue itself. It passes a flag to the core store routine, which sets _energyActiveTimestamp to the same instant inside the same lock, only when the value is present. The method stays virtual, and its comment that EnergyActiveTimestamp tells when the value was read remains true.

Take ReadCurrent with desiredPhaseSeparation 0 and noOfReadings 3, where the picked values come out as 6.0, null and 8.0. Today this makes three Execute calls and returns 14 / 2 = 7.0. _lastFailedMeterRead is stamped at the second read and _lastSucessfulMeterRead at the third. After the change there is one Execute call and the result is still 7.0. Both timestamps are set, to the moment the batch is recorded. That is the one difference a caller could notice. Within a single averaged reading, the success and failure stamps now share the end-of-batch time instead of the time of each sample. Nothing that checks which of them is newer can be misled within one call, because both move together.

For StoreMeterValue(12.5f), today's code gives two lock acquisitions and two clock reads. _lastMeterValue is 12.5, _lastNonNullMeterValue is 12.5, and the two timestamps are nearly but not exactly equal. Afterwards the values are the same and _lastMeterValueTimestamp equals _lastSucessfulMeterRead exactly. For a null value, _lastNonNullMeterValue keeps its old value and _lastFailedMeterRead is stamped, as before. For NaN, the value counts as a success but does not replace the last non-null value, exactly as today, since the condition is unchanged.

There are a few edge cases. If noOfReadings is 0 or negative, one sample is still taken. If ReadCurrents returns null, PickPhase still turns that into a null sample, which counts as a failure. If the queue ever hands back a null result, the loop over samples is skipped, and every requested sample is recorded as a failure and null is returned, like an all-failed run today. If ReadCurrents throws partway through a batch, nothing from that batch is recorded before the exception surfaces. Today the earlier samples would have been recorded; this probably matters little, because the exception still reaches the caller the same way.

Tests should pin down several things. ReadCurrent with N samples makes exactly one Execute call and N calls to ReadCurrents. Its mean ignores failed samples and returns null when all fail. A mix of successes and failures stamps both timestamps. After a successful ReadEnergyActive, EnergyActiveTimestamp equals LastMeterValueTimestamp and LastSucessfulMeterRead. And ReadMeterValue with null leaves LastNonNullMeterValue untouched while updating LastFailedMeterRead.

@@ -91,23 +91,34 @@
 
         /// <summary>
         /// The current of the phase desiredPhaseSeparation (1-3), or of the most loaded phase
-        /// when it is 0; the mean of noOfReadings reads.
+        /// when it is 0; the mean of noOfReadings reads, taken back to back in one turn of the
+        /// reading queue.
         /// </summary>
         public virtual float? ReadCurrent(TaskPriority priority, bool stopContactorTimer = false, int desiredPhaseSeparation = 0, int noOfReadings = 1)
         {
+            int readings = Math.Max(1, noOfReadings);
+            float?[] samples = _readingQueue.Execute(priority, () =>
+            {
+                float?[] picked = new float?[readings];
+                for (int i = 0; i < readings; i++)
+                    picked[i] = PickPhase(ReadCurrents(), desiredPhaseSeparation);
+                return picked;
+            });
+
             float sum = 0f;
             int count = 0;
-            for (int i = 0; i < Math.Max(1, noOfReadings); i++)
-            {
-                float?[] currents = _readingQueue.Execute(priority, () => ReadCurrents());
-                float? current = PickPhase(currents, desiredPhaseSeparation);
-                StoreReadResult(current.HasValue);
-                if (current.HasValue)
+            if (samples != null)
+            {
+                foreach (float? current in samples)
                 {
-                    sum += current.Value;
-                    count++;
+                    if (current.HasValue)
+                    {
+                        sum += current.Value;
+                        count++;
+                    }
                 }
             }
+            StoreReadResults(count, readings - count);
             if (count == 0)
                 return null;
             return sum / count;
@@ -125,12 +136,8 @@
         /// </summary>
         public virtual float? ReadEnergyActive(TaskPriority priority)
         {
-            float? value = ReadMeterValue(priority);
-            if (value.HasValue)
-            {
-                lock (_valuesLock)
-                    _energyActiveTimestamp = _lastMeterValueTimestamp;
-            }
+            float? value = _readingQueue.Execute(priority, () => ReadEnergy());
+            StoreMeterValueCore(value, true);
             return value;
         }
 
@@ -155,35 +162,66 @@
 
         protected void StoreMeterValue(float? value)
         {
+            StoreMeterValueCore(value, false);
+        }
+
+        private void StoreMeterValueCore(float? value, bool energyActive)
+        {
+            DateTime now = DateTime.Now;
             lock (_valuesLock)
             {
                 _lastMeterValue = value;
-                _lastMeterValueTimestamp = DateTime.Now;
+                _lastMeterValueTimestamp = now;
                 if (value.HasValue && !float.IsNaN(value.Value))
                     _lastNonNullMeterValue = value.Value;
-            }
-            StoreReadResult(value.HasValue);
+                if (energyActive && value.HasValue)
+                    _energyActiveTimestamp = now;
+                RecordReadResultLocked(value.HasValue, now);
+            }
         }
 
         protected void StoreCurrentPower(float? power)
         {
+            DateTime now = DateTime.Now;
             lock (_valuesLock)
             {
                 _lastCurrentPowerValue = power;
-                _lastCurrentPowerValueTimestamp = DateTime.Now;
-            }
-            StoreReadResult(power.HasValue);
+                _lastCurrentPowerValueTimestamp = now;
+                RecordReadResultLocked(power.HasValue, now);
+            }
         }
 
         protected void StoreReadResult(bool succeeded)
         {
-            lock (_valuesLock)
-            {
-                if (succeeded)
-                    _lastSucessfulMeterRead = DateTime.Now;
-                else
-                    _lastFailedMeterRead = DateTime.Now;
-            }
+            DateTime now = DateTime.Now;
+            lock (_valuesLock)
+                RecordReadResultLocked(succeeded, now);
+        }
+
+        /// <summary>
+        /// Records the outcome of a batch of reads with one clock read and one lock.
+        /// </summary>
+        private void StoreReadResults(int succeeded, int failed)
+        {
+            DateTime now = DateTime.Now;
+            lock (_valuesLock)
+            {
+                if (succeeded > 0)
+                    _lastSucessfulMeterRead = now;
+                if (failed > 0)
+                    _lastFailedMeterRead = now;
+            }
+        }
+
+        /// <summary>
+        /// Records one read outcome; the caller must hold _valuesLock.
+        /// </summary>
+        private void RecordReadResultLocked(bool succeeded, DateTime now)
+        {
+            if (succeeded)
+                _lastSucessfulMeterRead = now;
+            else
+                _lastFailedMeterRead = now;
         }
 
         private static float? PickPhase(float?[] currents, int phase)
